With a large contact store, the address tree lists every contact. There is no way to narrow it down, so finding the one person to build a rule from means scrolling through the whole list. The loader should take an optional search text and keep only contacts whose name, mail address or phone number contains it, ignoring case. Phone numbers should match whether or not the user types the spaces. Loading without a search text must behave exactly as today, and the progress bar should still track every contact examined.

Today LoadAddresses clears the tree, counts the contacts to set the progress bar's maximum, and then builds one Person node per contact with no exception. It returns p.Maximum, which is the full contact count. Nothing in the method can leave a contact out, so the tree always holds the whole store. The only way to find someone is to scroll.

What I want is a second entry point that also takes a filter string. The existing LoadAddresses(ProgressBar p) becomes a thin call to it with null. The form builds the book and calls LoadAddresses with only the progress bar, storing the result in an int. That call has to keep compiling and keep getting the contact count, and with a null filter it does.

Inside the loop, the check goes right after p.Value += 1 and before any node is built. A contact that fails the filter still moves the bar on by one and is then skipped with continue. I considered setting the bar's maximum to the number of matching contacts instead. That would mean walking the collection a third time just to evaluate the filter, on top of the Count walk that already happens. It also buys nothing, because the bar measures work done, and every contact is examined either way. So p.Maximum stays the full count, and the doc comment says so.

The return value changes its meaning slightly. It becomes the number of Person nodes actually added to the tree, tracked in a local counter that goes up right after trv.Nodes.Add(MainNode). With no filter every contact is added, so the counter ends equal to p.Maximum, the same number the method returns now. With a filter it tells the caller how many contacts matched, which is the useful figure for a status line. The old doc comment moves onto the one-argument overload, where it remains accurate. The new overload gets its own comment covering the filter, the bar and the result.

Matching lives in a small static helper, ContactMatches. A null or empty filter matches everything. Otherwise the helper looks at every name's FormattedName, every email entry's Address and every phone entry's Number, and returns true at the first hit. The comparison is string.IndexOf with StringComparison.OrdinalIgnoreCase, wrapped in a helper that treats a null text as no match. The contact store can hand back null for an unset field, and I don't want the filter to throw where the tree-building code would have coped. I search all names, not just the default, because the tree shows all of them under the 名前 group, and a user may remember an alternate name. Empty addresses and numbers never match a non-empty filter, since IndexOf of a non-empty string in "" is -1. So the fact that the loader skips empty entries does not matter for matching.

Phone numbers get special handling. GetCriteriasFromNode already strips spaces from numbers before turning them into address criteria. So the filter should also compare with spaces removed from both the stored number and the filter. Take the number "03 1234 5678". Today it has no bearing on what is loaded, and the contact is always present. With the new code, a filter of "1234" keeps the contact because "0312345678" contains "1234". A filter of "03 1234" is reduced to "031234" and also keeps it. Without stripping, "031234" typed without spaces would miss, which would surprise anyone who has seen the rules match compact numbers.

The filter is trimmed at the top of the new overload, so a stray leading or trailing space from a text box does not turn into a silent no-match. After trimming, a whitespace-only filter becomes empty and shows everything, which is the natural reading. Because of the trim, a non-empty filter always has a non-space character at each end. Stripping its inner spaces for the phone comparison therefore never leaves an empty string that would match every number.

A second example: a contact named "Support Desk" with no mail and no phone, loaded with the filter "desk". The name comparison ignores case, so the Person node is built as usual. It has only the 名前 group, exactly as the loader produces today for such a contact, and GetCriteriasFromNode yields one Name criterion from it. The same contact with the filter "sales" gets no node, the bar still advances, and the returned count does not include it.

Nothing about how nodes are built changes for a contact that is kept. Names, Tags, bold fonts, group order and the rule that empty mail and phone groups are omitted all stay. Criteria built from the tree are therefore identical for any contact that appears. The file header also says the tree gets one Person node per contact, and I extend that sentence to mention the optional search text so it is not left false.

A test should pin down several cases. A null filter and an empty filter both load every contact and return p.Maximum. A mixed-case filter finds a name regardless of case. A phone filter typed with or without spaces finds the spaced number. A filter that matches nothing leaves an empty tree, returns 0, and still leaves p.Value equal to p.Maximum.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of the user's contacts from the Windows contact store and turns its nodes into
  * Criteria that match a mail sender's address or name. LoadAddresses fills the tree given to the
- * constructor with one Person node per contact. Each Person node holds group nodes, and their
+ * constructor with one Person node per contact, optionally only for the contacts that match a
+ * search text. Each Person node holds group nodes, and their
  * children carry the single names, addresses and numbers. Every node's Name is set to a nodeType
  * member name, and GetNodeType reads that Name back, so GetCriteriasFromNode can tell what a node
  * stands for from the tree alone.
@@ -134,6 +135,23 @@
         /// </summary>
         public int LoadAddresses(ProgressBar p)
         {
+            return LoadAddresses(p, null);
+        }
+
+        /// <summary>
+        /// Replaces the tree's contents with one node per contact whose names, mail addresses or
+        /// phone numbers contain the filter, ignoring case, and returns how many contacts were
+        /// added. A null or empty filter keeps every contact, so the result then equals the
+        /// progress bar's maximum. The bar's maximum is always the full contact count, and it moves
+        /// on by one per contact, whether the contact is kept or not.
+        /// </summary>
+        public int LoadAddresses(ProgressBar p, string filter)
+        {
+            if (filter != null)
+            {
+                filter = filter.Trim();
+            }
+            int loaded = 0;
             trv.Nodes.Clear();
             IEnumerable<Contact> contacts = new ContactManager().GetContactCollection();
             // Count walks the contacts once to size the bar before the loop walks them again.
@@ -142,6 +160,11 @@
             foreach (Contact c in contacts)
             {
                 p.Value += 1;
+                // Contacts that do not match the filter still move the bar on but get no node.
+                if (!ContactMatches(c, filter))
+                {
+                    continue;
+                }
                 Name n = c.Names.Default;
                 var MainNode = new TreeNode(n.FormattedName);
                 MainNode.Name = nodeType.Person.ToString();
@@ -219,9 +242,52 @@
                     MainNode.Nodes.Add(NumbersNode);
                 }
                 trv.Nodes.Add(MainNode);
-            }
-
-            return p.Maximum;
+                loaded++;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// True when the filter is null or empty, or when any name, mail address or phone number of
+        /// the contact contains it, ignoring case. Numbers are compared with spaces removed from
+        /// both sides, the same way GetCriteriasFromNode strips them.
+        /// </summary>
+        static bool ContactMatches(Contact c, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            for (var i = 0; i < c.Names.Count; i++)
+            {
+                if (TextContains(c.Names[i].FormattedName, filter))
+                {
+                    return true;
+                }
+            }
+            for (var j = 0; j < c.EmailAddresses.Count; j++)
+            {
+                if (TextContains(c.EmailAddresses[j].Address, filter))
+                {
+                    return true;
+                }
+            }
+            string compactFilter = filter.Replace(" ", "");
+            for (var k = 0; k < c.PhoneNumbers.Count; k++)
+            {
+                var number = c.PhoneNumbers[k].Number;
+                if (number != null && TextContains(number.Replace(" ", ""), compactFilter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool TextContains(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
